Pressing Run in the default curve suggestions dialog closes it as soon as any mileage is found, so the user never sees the figures before they are handed on. Ratings with no history behind them go unnoticed too. After a run, the dialog should stay open and show the suggested years and miles for each rating, and say how many ratings have history. The user can then accept the figures, cancel, or run again with other choices. Changing the surface type or filter must discard the shown figures, so that stale ones can't be accepted. Accepting still returns OK.

Today the success path of Run is very short. When sumMiles is above zero, the handler sets DialogResult to OK and calls Close. The user picks a surface type, perhaps a filter, waits for the calculation, and the dialog disappears. CurveSuggestions then holds figures that this dialog has never shown.

That matters because the test for success is weak. One rating with a little mileage is enough to make sumMiles positive, even if every other rating has nothing behind it. A user who chose too narrow a filter gets the same OK as one who chose a good one. The remedy, picking again and running again, is only available by opening the dialog anew.

So I want Run to stop being the acceptance. It should calculate and present, and a separate button should confirm. The branch for a positive total then calls a method that fills a preview, and the two statements that end the form move unchanged into the click handler of the new Accept button. The else branch stays where it is, so a run that finds no mileage goes the same way as before.

Another way would be to keep closing at once and ask a yes/no question in a message box first. A message box is poor at showing a table, though, and it gives no room to adjust the filter while looking at the figures. A second preview form would hold the table but split the choices from their results. Keeping everything in this form lets the user compare, change one choice and run again, and the calculation itself needs no change.

Take a result with two rows, rating 8 with 4 years and 3.0 miles, and rating 7 with null years and miles, for Asphalt. The total is 3.0, so under the present lines the dialog closes with OK and nothing is displayed. Under the new lines it stays open, the text reads "Asphalt: 1 of 2 ratings have history.", and the grid shows 4.00 and 3.00 beside rating 8 and a dash in both cells beside rating 7. OK is returned only once Accept is pressed.

Staying open brings a new risk that closing at once never had. The user can run for Asphalt, switch the combo to Concrete and then accept, and the figures on screen would no longer match the choice beside them. I therefore clear the preview whenever the surface type changes or a filter is picked. Clearing sets _CurveSuggestions back to null, empties the grid and disables Accept, so there is nothing stale left to confirm. A cancelled filter pick leaves the preview alone, because the filter ID has not changed either.

The same clearing happens at the start of every run, just before the calculation begins. Without it, a second run that fails partway could leave the figures of the first one in _CurveSuggestions, and they would be presented as if they were new. With the field null, a failed run leaves Accept disabled and no old table behind. The comment on the field has to say that it can go back to null, since it currently promises only that it stays null until the query has run.

I attach the combo's change handler in the constructor. Filling the combo when the form loads may raise that event, but clearing an empty preview does no harm: the field is already null, the grid has no source and Accept starts out disabled. The handler follows the same try and DisplayException pattern as the other handlers in this class.

The grid should not disturb the table that callers get. If I bound the DataTable directly, a click on a column header would sort its default view, and a caller that binds the same table later would probably inherit that order. Binding a separate DataView keeps any sorting on screen only. The grid is also read-only, with adding and deleting rows switched off, so the preview can't alter the figures.

I define three columns explicitly and turn AutoGenerateColumns off. This allows two decimals for years and miles while the rating keeps its plain form, and it lets null cells show a dash instead of a blank that looks like a display fault. The cost is that the bound names, Rating, Years At Rating and Miles, must match the column names of the result. If one of them is ever renamed in the query, the matching grid column has to follow.

The count in the text treats a null Miles as zero and counts a rating only when its miles are above zero. I prefer that to printing a mileage total, because a road segment may well contribute to several ratings, and a sum across ratings could then be read as road length when it isn't. The number of ratings with history is the thing a user needs to judge whether the filter was too narrow.

The layout grows from three rows to five. Run moves up next to the filter picker, since it belongs with the inputs, and Accept takes its old column at the bottom beside Cancel. The text and the grid span all seven columns, the grid row takes the spare height, and the form opens 360 units high instead of 109. The summary above InitializeComponent and the file header both describe the old flow, so they need new wording.

For callers the contract holds: OK still means that CurveSuggestions is filled with a positive mileage total and that SurfaceType names the type it was calculated for. What differs is that a successful run can now be followed by Cancel, in which case CurveSuggestions may still hold the figures that were turned down. A caller that checks for OK, as the comment beside that assignment says they do, is unaffected. One that looked only for a non-null table would need checking.

Tests should pin the sequence more than the drawing. A run with mileage leaves the dialog open with Accept enabled, and pressing it gives OK with the same table the run produced. Changing the surface type or picking a filter after a run makes CurveSuggestions null and disables Accept. A run with a zero total never enables Accept, also when an earlier run had enabled it. Sorting the grid should leave the table's own DefaultView unsorted, and the two-row example fixes the count text.

@@ -3,9 +3,10 @@
  * database pass that produces suggested years-at-rating figures. Run opens its own SQL connection
  * inside a LongProcessRunnerForm. On that connection it builds the filter temp table when a filter
  * was chosen, calls CURVE_GatheringRatings, deletes unwanted rows from ROAD_Hist_CurveGen2, and
- * then groups the remaining rows by rating into CurveSuggestions. The dialog closes with OK only
- * when the suggestions have a positive mileage total, and callers then read CurveSuggestions and
- * SurfaceType.
+ * then groups the remaining rows by rating into CurveSuggestions. When the suggestions have a
+ * positive mileage total they are shown in a preview grid, and the dialog closes with OK only when
+ * the user accepts them. Callers then read CurveSuggestions and SurfaceType. Changing the surface
+ * type or the filter discards the preview, so accepted figures always match the choices shown.
  */
 using System;
 using System.Data;
@@ -43,9 +44,21 @@
         private System.Windows.Forms.Button _SelectFilterButton;
         private System.Windows.Forms.Label _SurfaceTypeLabel;
         private System.Windows.Forms.ComboBox _SurfaceTypeComboBox;
-
-        /// <summary>
-        /// Filled by the work that Run starts and stays null until that query has run.
+        private System.Windows.Forms.Label _PreviewLabel;
+        private System.Windows.Forms.DataGridView _SuggestionsGrid;
+        private System.Windows.Forms.DataGridViewTextBoxColumn _RatingColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn _YearsColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn _MilesColumn;
+        private System.Windows.Forms.Button _Accept;
+
+        /// <summary>
+        /// Shown above the empty grid while there is nothing to accept.
+        /// </summary>
+        private const string _NoPreviewText = "Press Run to calculate suggestions.";
+
+        /// <summary>
+        /// Filled by the work that Run starts. It is null until that query has run, and becomes
+        /// null again when a new run starts or the surface type or filter changes.
         /// </summary>
         private DataTable _CurveSuggestions;
         public DataTable CurveSuggestions
@@ -71,6 +84,10 @@
             _SelectFilterButton.Image = global::VELVATEC.Roadsoft.Road.Properties.Resources.Apply_Filter;
             _Cancel.Image = global::VELVATEC.Roadsoft.Shared.Properties.Resources.cancel;
             _Run.Image = global::VELVATEC.Roadsoft.Road.Properties.Resources.apply;
+
+            // The grid has its own three columns, bound to the column names of the final query.
+            _SuggestionsGrid.AutoGenerateColumns = false;
+            _SurfaceTypeComboBox.SelectedIndexChanged += _SurfaceTypeComboBox_SelectedIndexChanged;
 
             _FilterBuilder = filterBuilder;
             _ViewManager = viewManager;
@@ -134,6 +151,9 @@
                     MessageBox.Show("Please choose a surface type.", "Invalid Surface Type", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+
+                // Figures from an earlier run must not stay acceptable if this one fails.
+                ClearPreview();
 
                 // The lambda captures this flag, sets it only after the filter table is built, and
                 // passes it to the procedure as @isFiltered.
@@ -206,14 +226,65 @@
 
                 if (sumMiles > 0)
                 {
-                    // Setting DialogResult on a modal form ends it, and callers check for OK.
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    // The dialog stays open so the user can review the figures before accepting.
+                    ShowPreview();
                 }
                 else
                 {
                     MessageBox.Show(this, "No curve suggestions are found.", "No Curve Suggestions Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the suggestions of the finished run and lets the user accept them.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // Null Miles count as zero here, as they do in the total that Run checks.
+            int withHistory = _CurveSuggestions.AsEnumerable().Count(row => (row.Field<decimal?>("Miles") ?? 0) > 0);
+            _PreviewLabel.Text = string.Format("{0}: {1} of {2} ratings have history.", SurfaceType, withHistory, _CurveSuggestions.Rows.Count);
+
+            // A separate view keeps sorting in the grid away from the table's DefaultView, which
+            // callers may use.
+            _SuggestionsGrid.DataSource = new DataView(_CurveSuggestions);
+            _Accept.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the current suggestions, so nothing can be accepted until Run succeeds again.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _Accept.Enabled = false;
+            _SuggestionsGrid.DataSource = null;
+            _PreviewLabel.Text = _NoPreviewText;
+            _CurveSuggestions = null;
+        }
+
+        private void _SurfaceTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearPreview();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void _Accept_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Setting DialogResult on a modal form ends it, and callers check for OK.
+                DialogResult = DialogResult.OK;
+                Close();
             }
             catch (Exception ex)
             {
@@ -237,6 +308,8 @@
                 {
                     _FilterID = lastID;
                     _FilterNameTextBox.Text = lastName;
+                    // The shown figures belong to the earlier filter.
+                    ClearPreview();
                 }
 
             }
@@ -256,9 +329,10 @@
         }
 
         /// <summary>
-        /// Lays out three rows in seven columns: the surface type in row 0, the filter name
-        /// spanning four columns beside the picker button in row 1, and Run and Cancel at the right
-        /// of row 2. The fourth column takes the spare width.
+        /// Lays out five rows in seven columns: the surface type in row 0, the filter name
+        /// spanning four columns beside the picker button and Run in row 1, the preview text in
+        /// row 2, the preview grid in row 3, and Accept and Cancel at the right of row 4. The
+        /// fourth column takes the spare width and the grid row takes the spare height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +344,13 @@
             this._FilterNameTextBox = new System.Windows.Forms.TextBox();
             this._Cancel = new System.Windows.Forms.Button();
             this._Run = new System.Windows.Forms.Button();
+            this._PreviewLabel = new System.Windows.Forms.Label();
+            this._SuggestionsGrid = new System.Windows.Forms.DataGridView();
+            this._RatingColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this._YearsColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this._MilesColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this._Accept = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this._SuggestionsGrid)).BeginInit();
             this._TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -289,17 +370,22 @@
             this._TableLayoutPanel.Controls.Add(this._SurfaceTypeLabel, 0, 0);
             this._TableLayoutPanel.Controls.Add(this._SelectFilterButton, 4, 1);
             this._TableLayoutPanel.Controls.Add(this._FilterNameTextBox, 0, 1);
-            this._TableLayoutPanel.Controls.Add(this._Cancel, 6, 2);
-            this._TableLayoutPanel.Controls.Add(this._Run, 5, 2);
+            this._TableLayoutPanel.Controls.Add(this._Cancel, 6, 4);
+            this._TableLayoutPanel.Controls.Add(this._Run, 5, 1);
+            this._TableLayoutPanel.Controls.Add(this._PreviewLabel, 0, 2);
+            this._TableLayoutPanel.Controls.Add(this._SuggestionsGrid, 0, 3);
+            this._TableLayoutPanel.Controls.Add(this._Accept, 5, 4);
             this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._TableLayoutPanel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this._TableLayoutPanel.Name = "_TableLayoutPanel";
-            this._TableLayoutPanel.RowCount = 3;
+            this._TableLayoutPanel.RowCount = 5;
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._TableLayoutPanel.Size = new System.Drawing.Size(598, 109);
+            this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._TableLayoutPanel.Size = new System.Drawing.Size(598, 360);
             this._TableLayoutPanel.TabIndex = 8;
             // 
             // _SurfaceTypeComboBox
@@ -380,11 +466,72 @@
             this._Run.UseVisualStyleBackColor = true;
             this._Run.Click += new System.EventHandler(this._Run_Click);
             // 
+            // _PreviewLabel
+            // 
+            this._PreviewLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._PreviewLabel.AutoSize = true;
+            this._TableLayoutPanel.SetColumnSpan(this._PreviewLabel, 7);
+            this._PreviewLabel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this._PreviewLabel.Name = "_PreviewLabel";
+            this._PreviewLabel.TabIndex = 18;
+            this._PreviewLabel.Text = _NoPreviewText;
+            // 
+            // _SuggestionsGrid
+            // 
+            this._SuggestionsGrid.AllowUserToAddRows = false;
+            this._SuggestionsGrid.AllowUserToDeleteRows = false;
+            this._SuggestionsGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this._SuggestionsGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this._RatingColumn,
+            this._YearsColumn,
+            this._MilesColumn});
+            this._TableLayoutPanel.SetColumnSpan(this._SuggestionsGrid, 7);
+            this._SuggestionsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._SuggestionsGrid.Name = "_SuggestionsGrid";
+            this._SuggestionsGrid.ReadOnly = true;
+            this._SuggestionsGrid.RowHeadersVisible = false;
+            this._SuggestionsGrid.TabIndex = 15;
+            // 
+            // _RatingColumn
+            // 
+            this._RatingColumn.DataPropertyName = "Rating";
+            this._RatingColumn.HeaderText = "Rating";
+            this._RatingColumn.Name = "_RatingColumn";
+            // 
+            // _YearsColumn
+            // 
+            this._YearsColumn.DataPropertyName = "Years At Rating";
+            this._YearsColumn.DefaultCellStyle.Format = "N2";
+            this._YearsColumn.DefaultCellStyle.NullValue = "-";
+            this._YearsColumn.HeaderText = "Years At Rating";
+            this._YearsColumn.Name = "_YearsColumn";
+            // 
+            // _MilesColumn
+            // 
+            this._MilesColumn.DataPropertyName = "Miles";
+            this._MilesColumn.DefaultCellStyle.Format = "N2";
+            this._MilesColumn.DefaultCellStyle.NullValue = "-";
+            this._MilesColumn.HeaderText = "Miles";
+            this._MilesColumn.Name = "_MilesColumn";
+            // 
+            // _Accept
+            // 
+            this._Accept.AutoSize = true;
+            this._Accept.Enabled = false;
+            this._Accept.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this._Accept.Name = "_Accept";
+            this._Accept.Padding = new System.Windows.Forms.Padding(1);
+            this._Accept.Size = new System.Drawing.Size(79, 31);
+            this._Accept.TabIndex = 16;
+            this._Accept.Text = "Accept";
+            this._Accept.UseVisualStyleBackColor = true;
+            this._Accept.Click += new System.EventHandler(this._Accept_Click);
+            // 
             // GatheringDefaultCurveFromDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(598, 109);
+            this.ClientSize = new System.Drawing.Size(598, 360);
             this.Controls.Add(this._TableLayoutPanel);
             this.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.Icon = global::VELVATEC.Roadsoft.Road.Properties.Resources.detCurve;
@@ -398,6 +545,7 @@
             this.Load += new System.EventHandler(this.GatheringDefaultCurveFromDataForm_Load);
             this._TableLayoutPanel.ResumeLayout(false);
             this._TableLayoutPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._SuggestionsGrid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
